The boss's claw strike breaks in three situations. If the line from the boss to the player hits nothing on the Default layer, the claw flies to the world origin instead of toward the player. If the boss has no claws assigned, or one claw slot is empty, every physics tick throws. The boss then stops attacking and also stops walking. Wanted: a strike with no hit still goes for the player, an empty slot is passed over, and a boss without claws goes straight to its volleys and charge.

At the start of a strike, Strzypcee draws a claw index with rand.Next(0, Strzypce.Length) and stores that claw's offset from the boss in startAtack. It then casts Physics2D.Linecast from the boss to the player with layer mask 1 and keeps the result in shootHit. Each tick after that, the claw moves toward shootHit.point, and once it comes within 0.1 of that point it turns back. The code never checks whether the linecast hit anything.

A RaycastHit2D that hit nothing has a default point of zero. So if no Default-layer collider lies on the line, for example when the player's collider sits on another layer or the line is clear, the claw travels to world (0, 0). Take the boss at (0, 10), the player at (6, 10), a claw at (1, 9) and no hit. Today the claw moves about 9.06 units down to the origin, turns back, and the strike counts even though it never went near the player. The fix is to aim at the player's position in that case. A boss with the player at (6, 10) then sends the claw about 5.1 units toward (6, 10). The fallback target is fixed at strike start, just like the hit point.

shootHit.point cannot serve as the target on a miss, so I keep the target in a separate Vector2 field, cel_ataku. It is set once when the strike begins: shootHit.point when shootHit.collider is not null, otherwise Astro_t.position. The distance check and the forward MoveTowards both read cel_ataku instead of shootHit.point. shootHit itself stays as it is, because the hit is worth keeping alongside the target. When the linecast hits, cel_ataku equals shootHit.point, so movement, timing and the draws from rand do not change. A test that seeds rand and counts finished strikes gets the same sequence.

The second problem is an empty Strzypce array. rand.Next(0, 0) returns 0, and Strzypce[0] then throws an IndexOutOfRangeException. FixedUpdate calls Atack before it updates Astro_x and calls Move, so the exception also stops the boss from following the player. It repeats every tick. The boss freezes in place, never runs a volley and never charges. Nothing forces the inspector array to hold anything, so this is a plain configuration mistake that should not lock up the fight.

For a boss with no claws, Atack treats the claw phase as finished. The claw branch now also requires claws to exist, and the volley branch runs when Atack_count has reached osy or when there are no claws. Both branches keep the Osyy requirement, so a running volley still blocks both until Osy resets Atack_count, and the comment about that stays true. I also considered setting Atack_count to osy when there are no claws, but a bare condition is clearer and changes no counter. The chain then stays intact: each volley still raises Atack_count_2, and at 3 the charge in Szarza runs and resets it. A clawless boss runs three volleys and then a charge, over and over, with each volley taking about 1.5 seconds from its two waits. The check treats a null array the same as an empty one.

The third problem is a single empty slot, such as an unassigned or destroyed claw. Strzypce[random_atack_number].transform then throws in the same spot and freezes the boss the same way. Rerolling until a non-null claw turns up would change how many times rand is drawn and could loop forever if every slot is empty. Instead, after the usual draw and the single reroll, a null claw counts as a finished strike: Atack_count goes up by one and the method returns without setting teraz_atakuje. The next tick draws again. The Unity null check also catches destroyed objects. If every slot is empty, Atack_count climbs by one per tick until it reaches osy and the volley takes over, so even that case cannot stall. This check runs before startAtack, the linecast and the animator switch, so no open-claw bool is ever set for a claw that does not exist.

Switching to an animator bool only for indices 0 to 3 is left alone. A fifth claw still moves without an open animation, which is odd but does not break anything, and it belongs to a different task.

Things that must not change: the seeded claw sequence when all claws are present, Strzypce_Dmg, the return leg (which already aims at startAtack plus the boss position), Koniec_ataku and its idle timer, and Szarza. Comments need updating where they would become false. The linecast comment now says that the target, not the hit point, is fixed at strike start, and explains the fallback. The new field and the new checks each get a short comment in the file's style.

A test should pin down four cases. With a player collider outside the Default layer, the claw must head for the player rather than the origin and then finish a strike. With an empty Strzypce, FixedUpdate must not throw, Atack_count_2 must climb to 3 and the charge must start. With one null slot among valid claws, Atack_count must still reach osy and the boss must keep walking. With the existing seeded setup, counting finished strikes must give the same numbers as before.

@@ -40,6 +40,8 @@
 	public float distance_atak_powrot;
 	private int random_atack_number;
 	private Vector3 startAtack;
+	// Where the current claw strike aims; the player's position when the line to them hits nothing.
+	private Vector2 cel_ataku;
 	private Transform mytransform;
 	private float osy = 5;
 	private bool move = true;
@@ -75,11 +77,14 @@
 
 			// While a volley runs, Osyy is false, so neither branch fires until Osy finishes and
 			// resets Atack_count.
-			if (Atack_count < osy && Osyy) {
+			// Without any claws there is nothing to strike with, so the claw phase is passed
+			// over and the volley comes next.
+			bool sa_strzypce = Strzypce != null && Strzypce.Length > 0;
+			if (Atack_count < osy && Osyy && sa_strzypce) {
 
 				Strzypcee ();
 				
-			}else if (Atack_count >= osy && Osyy) {
+			}else if ((Atack_count >= osy || !sa_strzypce) && Osyy) {
 
 				// Next excludes its upper bound, so the next volley comes after 3 to 7 claw
 				// strikes; the first uses the starting 5.
@@ -107,12 +112,24 @@
 			}
 
 			wylosowany_atack =  random_atack_number;
+				// An empty slot in Strzypce has no claw to move, so the strike counts as done
+				// straight away and the next tick draws again.
+				if (Strzypce [random_atack_number] == null) {
+					Atack_count += 1;
+					return;
+				}
 				// The claw's offset from the boss is kept, not its position, so its return point
 				// follows the boss as it walks.
 				startAtack = Strzypce [random_atack_number].transform.position - mytransform.position;
-				// Layer mask 1 is the Default layer only, and the hit point is fixed when the
-				// strike starts.
+				// Layer mask 1 is the Default layer only, and the target is fixed when the
+				// strike starts. A line that hits nothing leaves its point at the world origin,
+				// so the claw then aims at the player's position instead.
 				shootHit = Physics2D.Linecast (mytransform.position, Astro.transform.position, 1);
+				if (shootHit.collider != null) {
+					cel_ataku = shootHit.point;
+				} else {
+					cel_ataku = Astro_t.position;
+				}
 				teraz_atakuje = true;
 
 				switch (random_atack_number) {
@@ -134,7 +151,7 @@
 			}
 		
 			Vector3 Atack_Poz =  startAtack + mytransform.position;
-			distance_atak_cel = Vector3.Distance (Strzypce [random_atack_number].transform.position, shootHit.point);
+			distance_atak_cel = Vector3.Distance (Strzypce [random_atack_number].transform.position, cel_ataku);
 			distance_atak_powrot = Vector3.Distance (Strzypce [random_atack_number].transform.position, Atack_Poz);
 
 			if (cofanie_ataku) {			
@@ -149,7 +166,7 @@
 			} 
 
 			if (distance_atak_cel > 0.1  && !cofanie_ataku) {
-				Strzypce [random_atack_number].transform.position = Vector3.MoveTowards (Strzypce [random_atack_number].transform.position, shootHit.point, 15 * Time.deltaTime);
+				Strzypce [random_atack_number].transform.position = Vector3.MoveTowards (Strzypce [random_atack_number].transform.position, cel_ataku, 15 * Time.deltaTime);
 			}else if(distance_atak_cel <= 0.1){				
 					cofanie_ataku = true;
 					switch (random_atack_number) {
